Several of SceneEditor's public calls misbehave when given input outside the usual path. Removing a part while no scene is loaded, or removing a null part, throws. A part that is not in the edited scene is destroyed anyway. A blank scene name, or one the file system cannot take, is still saved. A negative time to moveCamera never moves the camera. An immediate move does not stop a glide that is already running. A scene smaller than the view gets pushed against its left or bottom edge. The view half-size is also wrong when the camera is not at the origin at start-up.

The editor's public calls are written for the normal flow: a scene is loaded, the stage passes a part it found in that scene, the name comes from an input field, the camera sits at the origin at start-up, and the scene is larger than the view. Each call does something wrong when one of these assumptions fails. Some throw, some change the wrong object, and some leave the camera somewhere odd. I want each call to handle the unusual case on its own terms, so that a stage calling it at the wrong moment cannot break the editor or the scene.

I start with removePart. It runs a switch on part.type straight away and then reaches into m_scene.roads, m_scene.parts and so on. Three things go wrong. With no scene loaded, every branch and the final m_scene.parts.Remove dereference a null m_scene and throw. With a null part, part.type throws at once. The worst case is a part that does not belong to the edited scene. Every list Remove is then a no-op, but the method still sets m_mapDirty and calls Destroy(part.gameObject). The editor's own player is the obvious example. It is a child of the editor, and since the CHARACTER branch casts to Player it probably derives from Part. Passing it by mistake would destroy it. The same happens when a part is removed twice within one frame. Destroy only takes effect at the end of the frame, so the second call still sees a live object.

For removePart I return early with a warning when the part is null, when there is no scene, or when m_scene.parts does not contain the part. Unity's == treats a destroyed object as null, so a part destroyed elsewhere is refused as well. Testing membership in m_scene.parts is the right check, because that list is what the method itself removes from. Once a part has been removed, a second call finds it missing and leaves it alone. The existing test, which checks that a removed bed is no longer in SceneEditor.instance.parts, still holds, because the normal path does not change.

saveData already refuses to run with no scene, but it trusts m_sceneName completely. The stage copies the text of an input field into sceneName and then calls saveData. The copy is renamed to m_sceneName and written by saveConfigData, which probably builds the file name from the scene's name. An empty or all-blank name would then produce a file with no name. A name containing a slash or another character the file system rejects would either fail inside saveConfigData or land somewhere unexpected. There is a second problem: m_scene.name is set to the bad name afterwards. So I reject both cases before the copy is instantiated. A blank or whitespace-only name gets one warning. A name containing any of System.IO.Path.GetInvalidFileNameChars gets another. Doing the check before Instantiate means nothing is created and then destroyed, and m_scene keeps its current name. I leave valid names untouched and do not trim them, because changing what the user typed is not part of this task.

moveCamera treats time exactly equal to 0 as an immediate move and anything else as a glide. For a negative time, m_camMoveTotalTime becomes negative, _onUpdate only calls _updateCameraMovement while the total is above 0, and the camera never moves. NaN gives the same result, because the comparison is false. Infinity is worse. The fraction timer/total stays 0 forever, the end test never passes, and the camera is pinned to its old position every frame. I now treat time <= 0, NaN and infinity all as an immediate move.

The immediate branch has a second flaw. It places the camera but leaves m_camMoveTotalTime as it was. If a 0.2 glide is still running, the next frame's _updateCameraMovement puts the camera back on the line toward the old target. That undoes the immediate move. Setting m_camMoveTotalTime to 0 in that branch stops the glide. I also update the comment in _onUpdate, which says time 0 never starts a glide, so that it also says such a call stops one that is running.

revisePosWithCamera clamps the right edge, then the left, then the top, then the bottom, and the existing comment admits that left and bottom win when the scene is narrower or lower than the view. Take offset (0,0), size (6,4) and camSize (4,3). That gives r 3, l -3, u 2 and d -2. For p.x 8, the right clamp sets x to -1, and then -1 - 4 = -5 is below -3, so the left clamp sets x to 1. For p.x -8, only the left clamp fires and x is again 1. Either way the view covers -3 to 5 and hangs two units further past the right edge than the left. y follows the same pattern and always ends at 1.

When the scene is no larger than the view along an axis, there is no position that keeps both edges out of sight. The one sensible choice is to centre the view on the scene along that axis. For that example the new code gives (0,0). Both pairs of edges then overhang equally, and the result no longer depends on where the caller asked to go.

I test this as r - l <= m_camSize.x * 2 and use the offset as the centre. I test the vertical case the same way with u - d. When the scene is larger than the view, at most one of the two clamps can trigger, so chaining them with else-if changes nothing for that case. When the extents are exactly equal, the old code already ended at l + camSize.x, which is the offset, so that boundary case gives the same result as before. The existing worked example still holds: size (20,10) turns x 8 into 6 and y -4 into -2. I replace the comment about left and bottom winning with one that explains the centring and gives the small-scene example.

Clamping also depends on m_camSize being correct. _onInit stores the world point of the screen's top-right corner directly as the half-size, and its comment says this is only valid when the camera is centred on the origin. Suppose the camera starts at (5,0) with a real half-view of (4,3). The corner is (9,3), so m_camSize becomes (9,3). Every clamp afterwards then treats the view as more than twice its real width. Subtracting the camera's own position from the corner gives (4,3) wherever the camera starts, and still gives (4,3) for a camera at the origin. The Vector3 results convert to Vector2 implicitly, as the existing assignment already relies on, so the field keeps its type. I rewrite that comment, because its caveat no longer applies.

I do not touch loadData. An empty or wrong file name already fails inside loadConfigData, and loadData then destroys the new scene and logs a warning. That case is already handled.

Tests should cover the following. removePart with no scene loaded, with null, and with the editor's player should each leave everything in place without throwing. A second removePart of the same part in one frame should do nothing. saveData with an empty, blank or slash-containing name should write no file and leave m_scene.name unchanged. moveCamera with -1 should place the camera at once. moveCamera(dest, 0) during a running glide should leave the camera at dest on the following frames. revisePosWithCamera with the (6,4) scene should return (0,0), and with the (20,10) scene it should still return 6 and -2. Starting the editor with the camera away from the origin should give the same camSize as starting it at the origin.

@@ -129,10 +129,12 @@
             tempPos.x = Screen.width;
             tempPos.y = Screen.height;
 
-            // The world point of the screen's top-right corner. revisePosWithCamera uses it as
-            // half the view's width and height, which holds when the camera is centred on the
-            // origin at this moment.
-            m_camSize = tempCam.ScreenToWorldPoint(tempPos);
+            // The world point of the screen's top-right corner, measured from the camera's own
+            // position, is half the view's width and height. revisePosWithCamera uses it so, and
+            // it holds wherever the camera stands at this moment, not only at the origin.
+            Vector2 corner = tempCam.ScreenToWorldPoint(tempPos);
+            Vector2 centre = tempCam.transform.position;
+            m_camSize = corner - centre;
         }
 
         // As GameSceneMaker: the path view from its prefab, touches from this object's manager.
@@ -155,7 +157,8 @@
     }
     protected override void _onUpdate(float deltaTime)
     {
-        // Runs only while a glide is set; moveCamera with time 0 never starts one.
+        // Runs only while a glide is set; moveCamera with a time of 0 or less (or not a finite
+        // number) never starts one and stops one that is running.
         if (m_camMoveTotalTime > 0)
         {
             _updateCameraMovement(deltaTime);
@@ -183,6 +186,18 @@
         if (m_scene == null)
         {
             Debug.LogWarning("No scene to save!");
+            return;
+        }
+        // The name becomes the saved file's name, so a blank one or one the file system cannot
+        // take is refused before anything is copied, and the edited scene keeps its name.
+        if (string.IsNullOrEmpty(m_sceneName) || m_sceneName.Trim().Length == 0)
+        {
+            Debug.LogWarning("Scene name is empty, scene not saved!");
+            return;
+        }
+        if (m_sceneName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            Debug.LogWarning("Scene name has invalid characters, scene not saved! :" + m_sceneName);
             return;
         }
         GameScene copy = Instantiate(m_scene);
@@ -241,6 +256,19 @@
     // 删除零件 (any type: GameScene.removePart only takes goods and characters)
     public void removePart(Part part)
     {
+        // Only a part of the edited scene is removed. Anything else (no part, no scene, or a part
+        // the scene does not hold, such as one already removed this frame) is left alone rather
+        // than destroyed.
+        if (part == null)
+        {
+            Debug.LogWarning("No part to remove!");
+            return;
+        }
+        if (m_scene == null || !m_scene.parts.Contains(part))
+        {
+            Debug.LogWarning("Part is not in the edited scene! :" + part.name);
+            return;
+        }
         // Types not listed are removed from parts only, and a character part is looked up in
         // characters as a Player.
         switch (part.type)
@@ -327,33 +355,47 @@
         float d = m_scene.offset.y - m_scene.size.y * 0.5f;
         float r = m_scene.offset.x + m_scene.size.x * 0.5f;
         float l = m_scene.offset.x - m_scene.size.x * 0.5f;
-        if (p1.x + m_camSize.x > r)
+        // A scene no wider (or no taller) than the view cannot keep both of its edges out of it,
+        // so the view is centred on the scene along that axis instead of being pushed against
+        // one edge: size (6,4) with camSize (4,3) gives x 0 and y 0 for any p.
+        if (r - l <= m_camSize.x * 2)
+        {
+            p1.x = m_scene.offset.x;
+        }
+        else if (p1.x + m_camSize.x > r)
         {
             p1.x = r - m_camSize.x;
         }
-        // Left and bottom are checked last, so they win in a scene narrower or lower than the
-        // view.
-        if (p1.x - m_camSize.x < l)
+        else if (p1.x - m_camSize.x < l)
         {
             p1.x = l + m_camSize.x;
         }
-        if (p1.y + m_camSize.y > u)
+        if (u - d <= m_camSize.y * 2)
+        {
+            p1.y = m_scene.offset.y;
+        }
+        else if (p1.y + m_camSize.y > u)
         {
             p1.y = u - m_camSize.y;
         }
-        if (p1.y - m_camSize.y < d)
+        else if (p1.y - m_camSize.y < d)
         {
             p1.y = d + m_camSize.y;
         }
         return p1;
     }
-    // 摄像机移动, time 0: at once, else a glide updated in _onUpdate
+    // 摄像机移动, time 0 or less (or not a finite number): at once, else a glide updated in
+    // _onUpdate
     public void moveCamera(Vector3 dest, float time = 0)
     {
         // Only x and y move toward the target; z stays.
         dest.z = Camera.main.transform.position.z;
-        if (time == 0)
-        {
+        // A negative, NaN or infinite time cannot be glided over (the glide would never run or
+        // never end), so it moves at once like 0.
+        if (time <= 0 || float.IsNaN(time) || float.IsInfinity(time))
+        {
+            // A glide still running would pull the camera back toward its old target.
+            m_camMoveTotalTime = 0;
             Camera.main.transform.position = dest;
         }
         else
